Dragging from an assert's component input can only ever create links. Releasing over an object that is already linked does nothing, so a wrong link cannot be taken back with the gesture that made it. Holding Ctrl on release should remove whatever links the hovered object has to that input, as one undoable step, and re-evaluate the assert. Releasing over an object with no link should leave everything alone. The preview should show which of the two will happen, also when Ctrl is pressed or let go mid-drag. Ctrl is ignored today, so Ctrl-drags stop linking; plain drags stay as they are.

The gesture is one-directional at present. On release the only question asked is whether `_hover` is set, and if it is, the code goes straight to finding a connectable parameter and wiring it into the owner's last input. The description at the top says that the owner re-solves unless that source is already linked, so a drag onto a linked object ends with nothing having changed. The same movement that makes a link cannot take it back.

That matters because the drag is a quick way to link and it is easy to land on the wrong object. A correction then has to come from somewhere other than this drag, probably the ordinary wire handling or an undo, and undo is a poor fit once other work has happened since. The drag already knows the owner, the input and the object under the cursor, which is everything a removal needs.

I want Ctrl as the switch, since Grasshopper's own wire dragging uses Ctrl for disconnecting and users carry that habit over. The tempting alternative is to make a second plain release toggle the link off. I reject it because a repeated plain drag is harmless today, and turning it into a removal would break a link for anyone who drags twice to be sure.

The cost is that a drag released with Ctrl held stops linking. Today the modifier has no influence on the branch at all, so such a release links like any other. That is a visible difference and the task states it. Releases without Ctrl go through the same linking body as before, only reached through an `else if`.

The next decision is which sources count as belonging to the hovered object. I could reuse `FindConnectableParam` and remove just what it returns, but for a component that is only the first output. A link may well come from another output if it was made with an ordinary wire. The user points at a box and not at an output, so `HoveredSources` compares each source's top-level object with `_hover` and collects all that match.

Take an input whose single source is a floating parameter, and drag onto that parameter. Under the present lines the source is found to be linked already and the count stays at one, whether Ctrl is down or not. Under the new lines a plain release gives the same result, while a Ctrl release finds one matching source, removes it and leaves the input with none, after which the owner re-solves.

Now take a component with two outputs where only the second feeds the input. A release over it today picks the first output, which is not yet a source, so the count goes from one to two. That remains so without Ctrl. With Ctrl, the second output is matched through its top-level component and removed, so the count goes from one to zero. Had I matched on the first output alone, this release would have found nothing to remove, although the box is plainly linked.

When nothing matches, `UnlinkHovered` returns before it records an undo event. An empty undo entry would be confusing, and a re-solve with unchanged inputs is wasted work. When something matches, the undo event is recorded once before the first removal, so a single undo brings back all the links taken away by that release. The matches are gathered into a separate list first, because removing from `Sources` while enumerating it is not safe.

The preview has to tell the two modes apart, otherwise the user learns the outcome only after letting go. With Ctrl held I draw the highlight and the wire in a red dashed style kept in this class, since the existing brushes and pens in `ComponentAssertAttributes` belong to the linking look. If the hovered object has no link to remove, `marked` becomes null, so no highlight is drawn and the wire ends at the cursor. The picture then never promises a removal that release would not perform.

Keeping the preview honest also means repainting when the key changes while the mouse is still. The paint handler reads the modifier live, but it only runs when the canvas is redrawn. I therefore override the key down and key up responses and refresh the canvas when the key is Ctrl, then hand over to the base class so that whatever it does with keys carries on. Refreshing only for Ctrl keeps other keys from causing needless redraws.

I considered storing the mode in a field, set on mouse movement. It would go stale in exactly that case: press Ctrl without moving, release, and the stored value is still the old one. Reading `Control.ModifierKeys` through `UnlinkRequested` in both the paint handler and the release handler leaves a single source of truth and no state to reset.

The last input is now needed for linking as well as for finding the sources to drop, so its index expression moves into `TargetInput`. Both directions then agree on which input they act on. The cleanup in the `finally` block needs no change in behaviour: `Destroy` runs whether linking or unlinking throws, and only the comment there has to mention both. The component's attributes start this interaction by passing the canvas, the event, the owner and the grip point, and that call needs nothing new. It is still to be checked that the press which starts the drag is not treated differently when Ctrl is already down; pressing Ctrl after the drag has begun does not depend on it.

A test of the removal should pin down the resulting sources. A Ctrl release over a linked parameter leaves the input without it, and one over a component linked through its second output removes that link. If two outputs of one component are linked, both go, while sources from other objects stay. A Ctrl release over an unlinked object leaves the sources and the undo history alone. A plain release over a linked object must still keep its link.

The modifier is read from the live keyboard state, so an automated test of the whole gesture is awkward, and the drawing is best judged by eye. By hand I would hover a linked object, press and let go of Ctrl without moving the mouse, and confirm that the preview switches each time. I would then do the same over an unlinked object and see the highlight vanish while Ctrl is down. Finally, one undo after removing two links from the same component should restore both.

@@ -4,10 +4,13 @@
  * handler it draws a highlight and a preview wire ending at that object's nearest point, or at the
  * cursor. On release, it wires the hovered component's first output, or the hovered parameter
  * itself, into the owner's last input. The owner then re-solves unless that source is already
- * linked. Destroy always runs on release and detaches the paint handler.
+ * linked. With Ctrl held, release instead removes every link from the hovered object, and the
+ * preview turns red and dashed. Destroy always runs on release and detaches the paint handler.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Windows.Forms;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.GUI.Canvas.Interaction;
@@ -18,9 +21,17 @@
 {
     /// <summary>
     /// Dragging from an assert component's component input links it to the object released over.
+    /// Holding Ctrl on release removes the links from that object instead.
     /// </summary>
     internal class ComponentInputLinker : GH_AbstractInteraction
     {
+        // Preview style while Ctrl is held, distinct from the linking style.
+        private static readonly Brush UnlinkFill = new SolidBrush(Color.FromArgb(50, 200, 60, 50));
+        private static readonly Pen UnlinkPen = new Pen(Color.FromArgb(220, 200, 60, 50), 2f)
+        {
+            DashStyle = DashStyle.Dash
+        };
+
         private readonly PointF _anchor;
         private readonly ComponentAssertBase _owner;
         private PointF _cursor;
@@ -58,9 +69,13 @@
         {
             try
             {
-                if (_hover != null)
+                if (_hover != null && UnlinkRequested)
                 {
-                    var target = _owner.Params.Input[_owner.Params.Input.Count - 1]; // ComponentInput
+                    UnlinkHovered();
+                }
+                else if (_hover != null)
+                {
+                    var target = TargetInput;
                     var sourceParam = FindConnectableParam(_hover);
                     if (sourceParam != null)
                     {
@@ -90,10 +105,26 @@
             }
             finally
             {
-                // Runs even if linking throws, so the paint handler is always detached.
+                // Runs even if linking or unlinking throws, so the paint handler is always
+                // detached.
                 Destroy();
             }
             return GH_ObjectResponse.Release;
+        }
+
+        public override GH_ObjectResponse RespondToKeyDown(GH_Canvas sender, KeyEventArgs e)
+        {
+            // Repaints so the preview switches mode even while the mouse is still.
+            if (e.KeyCode == Keys.ControlKey)
+                sender.Refresh();
+            return base.RespondToKeyDown(sender, e);
+        }
+
+        public override GH_ObjectResponse RespondToKeyUp(GH_Canvas sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.ControlKey)
+                sender.Refresh();
+            return base.RespondToKeyUp(sender, e);
         }
 
         public override void Destroy()
@@ -106,6 +137,42 @@
                 Canvas.Refresh();
             }
             base.Destroy();
+        }
+
+        /// <summary>
+        /// The owner's last input (ComponentInput), which holds the links.
+        /// </summary>
+        private IGH_Param TargetInput => _owner.Params.Input[_owner.Params.Input.Count - 1];
+
+        // Read live, so the preview and the release always agree with the keyboard.
+        private static bool UnlinkRequested =>
+            (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+        private List<IGH_Param> HoveredSources()
+        {
+            // Matches on the top-level object, so a link from any output of the hovered component
+            // is found, not just one from its first output.
+            var found = new List<IGH_Param>();
+            foreach (var source in TargetInput.Sources)
+            {
+                if (source.Attributes?.GetTopLevel?.DocObject == _hover)
+                    found.Add(source);
+            }
+            return found;
+        }
+
+        private void UnlinkHovered()
+        {
+            var linked = HoveredSources();
+            // Nothing to remove: no undo entry and no new solution.
+            if (linked.Count == 0) return;
+
+            // Recorded once before the first removal, so one undo restores all the links.
+            _owner.RecordUndoEvent("Component assertion unlink");
+            var target = TargetInput;
+            foreach (var source in linked)
+                target.RemoveSource(source);
+            _owner.ExpireSolution(true);
         }
 
         private static IGH_Param FindConnectableParam(IGH_DocumentObject obj)
@@ -124,18 +191,23 @@
             var g = canvas.Graphics;
             if (g == null) return;
 
-            if (_hover != null)
-            {
-                var r = GH_Convert.ToRectangle(_hover.Attributes.Bounds);
+            bool unlink = UnlinkRequested;
+            // With Ctrl held, an object without a link is not marked, because release would leave
+            // it alone.
+            var marked = unlink && HoveredSources().Count == 0 ? null : _hover;
+
+            if (marked != null)
+            {
+                var r = GH_Convert.ToRectangle(marked.Attributes.Bounds);
                 r.Inflate(3, 3);
-                g.FillRectangle(ComponentAssertAttributes.HighlightFill, r);
-                g.DrawRectangle(ComponentAssertAttributes.HighlightEdge, r);
-            }
-
-            // While hovering, the wire snaps to the nearest point of the hovered box instead of
+                g.FillRectangle(unlink ? UnlinkFill : ComponentAssertAttributes.HighlightFill, r);
+                g.DrawRectangle(unlink ? UnlinkPen : ComponentAssertAttributes.HighlightEdge, r);
+            }
+
+            // While an object is marked, the wire snaps to the nearest point of its box instead of
             // following the cursor.
-            var targetPt = _hover != null
-                ? GH_GraphicsUtil.BoxClosestPoint(_anchor, _hover.Attributes.Bounds)
+            var targetPt = marked != null
+                ? GH_GraphicsUtil.BoxClosestPoint(_anchor, marked.Attributes.Bounds)
                 : _cursor;
 
             float d = GH_GraphicsUtil.Distance(_anchor, targetPt);
@@ -150,7 +222,7 @@
                            new PointF(_anchor.X - 0.5f * d, _anchor.Y),
                            targetPt, targetPt);
 
-            g.DrawPath(ComponentAssertAttributes.WireThick, path);
+            g.DrawPath(unlink ? UnlinkPen : ComponentAssertAttributes.WireThick, path);
         }
     }
 }
